The fortress and rune builders each spell out the same groundwork by hand: creating and parenting the root, filling in its network view, and giving every block or ghost its mesh and materials. The fortress builder also carries the long list of rock settings inline, so its overall sequence is hard to read. A change to how prefabs are set up has to be made twice and can easily drift apart. Restructure the builders so common groundwork exists once and each reads as a short sequence of steps. The resulting prefabs must stay the same, including names, layers, component order and settings.

The fortress and the rune are different prefabs, but they start the same way. Each builder makes a GameObject, parents it under the container with worldPositionStays false, adds a ZNetView and fills in the same four fields: m_persistent, m_distant, m_type and m_syncInitialScale. Only the values differ, and even then the last one is false in both. The duplication hides the interesting part, which is that one prefab is saved with the world and the other never is.

The same thing happens one level down. A fortress block and a rune ghost are both a named child, parented to the root with false, holding a MeshFilter with a shared mesh and a MeshRenderer with the shared material set. The block goes on to get a collider and the ghost does not. Up to that point the two sequences differ only in local variable names and in the layer assignment.

The third piece is not duplicated, but it makes the fortress builder hard to follow. Thirteen lines of rock setup sit between the damage guard and the riser, mixing values taken from the Capstone with values fixed for the fortress. Anyone who wants to know which scripts the root carries, and in what order, has to read past all of them.

I want one place that makes a networked root, one that makes a mesh child, and one that puts the rock behaviour on a root. I keep all three private, because the rest of the program only needs the finished prefabs. BuildFortress is called with the name, plan, variant, materials, rock, layer and container, and BuildRune with materials and container; both signatures stay exactly as they are, so those calls compile and behave as before.

For the root, I pass the persistent flag, the distant flag and the object type as arguments, and I name them at the call. Two adjacent booleans are easy to swap by accident, and named arguments make the fortress read as persistent true, distant true, while the rune reads false for both. The initial-scale setting stays inside the shared step because both prefabs want false; making it a parameter would offer a choice nobody uses today. The comments explaining why one is saved and the other is not stay beside the calls, since that reasoning belongs to each prefab.

The layer needs some care. The fortress root gets the layer passed in by its caller, while the rune root never has one assigned and so keeps the default that a new GameObject starts with, which is 0. The shared root step takes the layer explicitly and the rune passes 0, giving the same result. I could set the layer in BuildFortress after the root comes back, but that would move the assignment to after the network view is attached. Keeping it before the view preserves today's order and leaves nothing to argue about.

For mesh children I let the child take the layer of its root instead of adding another argument. A block is given the same layer as the fortress root today, and a ghost is left at 0 under a root that is also at 0, so following the root covers both. This relies on no script changing the root's layer as it is attached. That is probably safe, but the layer check in a test should cover blocks as well as the root.

Take the fortress block at index 7 with layer 15 as an example. The present lines produce a child called Rock_007 on layer 15, with a filter and then a renderer, and the collider follows. Under the new arrangement the name is still built with the D3 format at the call, the root already holds layer 15 so the child gets 15, and the filter and renderer are added in the same order before the child is handed back. The collider then goes on that returned object, so the block ends with the same three components.

The rune ghost at index 2 is the other case. Today it is called Ghost_2, sits on layer 0, carries the third plan's ghost mesh and the material set, and has no collider. Afterwards it has the same name, the same layer and the same two components. The name matters more than it looks, because FortressRune.Awake finds the ghosts by it, so I leave the text and its warning comment where they are, in the loop, and do not bury the prefix inside the shared step.

Component order on the root is the constraint I am most careful about. The fortress root currently receives the view, the guard, the rock and the riser in that order. The shared root step adds the view before it returns, so it is always first, and the rock step is called at the point where the rock is added now. On the rune, the view still comes ahead of the Piece and the rune script. If anything looks up components in order, or runs its own setup in that order, it sees no difference.

Inside the rock step I keep the assignments in their present order and leave ApplyRockSettings as the final call. It receives both the new rock and the Capstone, so it may well read or replace values that were just copied. I have not checked that, and calling it any earlier could let a plain copy overwrite a configured value. Keeping it last avoids the question, and a short comment there tells the next reader that the position is deliberate.

I considered a single builder for both prefabs, with switches for colliders, rock behaviour and the piece. It would put everything in one method, but the two prefabs share only their groundwork, and the switches would bring back the long method I am trying to shorten. I also leave the collider setup in the fortress loop. Only blocks have colliders, and the explanation of why they are non-convex is best read where they are made.

One small difference sits in the order of evaluation. At present a ghost object exists, parented and with its filter attached, before its plan's mesh is read; with the mesh passed as an argument, the read happens first. When all four plans are there, the outcome is identical. If a plan were missing, the builder would still throw, just before making that ghost instead of after. That is not a result any caller can use, and it leaves one fewer half-made child behind.

A useful test builds one fortress and one rune and compares their shape with what is produced now. It should pin the root's parent and layer, the four network view fields on each, the root's component order, and the child count and names. It should also pin each child's layer, shared mesh and materials, along with the absence of colliders on ghosts. For the rock, it should confirm the name, the disabled support check and the values taken from the Capstone, allowing for whatever ApplyRockSettings changes afterwards. Because the work is meant to change nothing about the prefabs, any difference there is a mistake.

@@ -23,29 +23,28 @@
         return best;
     }
 
-    // One finished fortress: a root object carrying the breakable rock, the damage guard and
-    // the raising script, a LOD group, and one child per block of the blueprint.
-    internal static GameObject BuildFortress(string name, Blueprint plan, int variant, Material[] materials,
-        MineRock5 capstone, int layer, Transform container)
+    // The root of a new prefab, parented under the container, with its network view as the first
+    // component. Callers add their scripts afterwards, so the view always precedes them.
+    private static GameObject NewNetworkedRoot(string name, Transform container, int layer,
+        bool persistent, bool distant, ZDO.ObjectType type)
     {
         GameObject root = new GameObject(name);
         root.transform.SetParent(container, false);
         root.layer = layer;
 
-        ZNetView nview = root.AddComponent<ZNetView>();
-        // Persistent, so a raised fortress is saved with the world.
-        nview.m_persistent = true;
-        nview.m_distant = true;
-        nview.m_type = ZDO.ObjectType.Solid;
-        nview.m_syncInitialScale = false;
-
-        FortressDamageGuard guard = root.AddComponent<FortressDamageGuard>();
-        // Must equal the number of child blocks; the guard compares the saved rock health's entry
-        // count against it.
-        guard.ChunkCount = plan.Blocks.Count;
-
-        // The Capstone's own behaviour stands over the whole fortress: its damage model,
-        // the hover offset and the destruction effect.
+        ZNetView view = root.AddComponent<ZNetView>();
+        view.m_persistent = persistent;
+        view.m_distant = distant;
+        view.m_type = type;
+        // The same for every prefab built here.
+        view.m_syncInitialScale = false;
+        return root;
+    }
+
+    // The Capstone's own behaviour stands over the whole fortress: its damage model,
+    // the hover offset and the destruction effect.
+    private static void AddRockBehaviour(GameObject root, MineRock5 capstone)
+    {
         MineRock5 rock = root.AddComponent<MineRock5>();
         rock.m_name = "Fortress rock";
         rock.m_damageModifiers = capstone.m_damageModifiers;
@@ -56,7 +55,25 @@
         rock.m_hitEffect = capstone.m_hitEffect;
         rock.m_hitEffectAreaCenter = false;
         rock.m_hoverOffset = capstone.m_hoverOffset;
+        // Stays last, so it works on a rock that already holds every value above.
         FortressPlugin.ApplyRockSettings(rock, capstone);
+    }
+
+    // One finished fortress: a root object carrying the breakable rock, the damage guard and
+    // the raising script, a LOD group, and one child per block of the blueprint.
+    internal static GameObject BuildFortress(string name, Blueprint plan, int variant, Material[] materials,
+        MineRock5 capstone, int layer, Transform container)
+    {
+        // Persistent, so a raised fortress is saved with the world.
+        GameObject root = NewNetworkedRoot(name, container, layer,
+            persistent: true, distant: true, type: ZDO.ObjectType.Solid);
+
+        FortressDamageGuard guard = root.AddComponent<FortressDamageGuard>();
+        // Must equal the number of child blocks; the guard compares the saved rock health's entry
+        // count against it.
+        guard.ChunkCount = plan.Blocks.Count;
+
+        AddRockBehaviour(root, capstone);
 
         FortressRiser riser = root.AddComponent<FortressRiser>();
         riser.Variant = variant;
@@ -72,14 +89,7 @@
             BlockDef def = plan.Blocks[index];
             // Children are made in blueprint order with zero-padded names, e.g. index 7 gives
             // Rock_007.
-            GameObject chunk = new GameObject("Rock_" + index.ToString("D3"));
-            chunk.transform.SetParent(root.transform, false);
-            chunk.layer = layer;
-
-            MeshFilter mf = chunk.AddComponent<MeshFilter>();
-            mf.sharedMesh = def.Mesh;
-            MeshRenderer mr = chunk.AddComponent<MeshRenderer>();
-            mr.sharedMaterials = materials;
+            GameObject chunk = AddMeshChild(root, "Rock_" + index.ToString("D3"), def.Mesh, materials);
             MeshCollider mc = chunk.AddComponent<MeshCollider>();
             mc.sharedMesh = def.Mesh;
             // A non-convex collider follows the exact mesh. Unity allows that only without a
@@ -98,15 +108,10 @@
     // script, and one ghost mesh per variant as children.
     internal static GameObject BuildRune(Material[] materials, Transform container)
     {
-        GameObject root = new GameObject(FortressPlugin.RuneName);
-        root.transform.SetParent(container, false);
-        ZNetView rootNView = root.AddComponent<ZNetView>();
         // Not persistent, so a placed engraving is never saved; it removes itself after raising
-        // the fortress.
-        rootNView.m_persistent = false;
-        rootNView.m_distant = false;
-        rootNView.m_type = ZDO.ObjectType.Default;
-        rootNView.m_syncInitialScale = false;
+        // the fortress. Layer 0 is the default layer.
+        GameObject root = NewNetworkedRoot(FortressPlugin.RuneName, container, 0,
+            persistent: false, distant: false, type: ZDO.ObjectType.Default);
 
         Piece piece = root.AddComponent<Piece>();
         piece.m_name = "Rune of the Stonecaller: Fortress";
@@ -120,14 +125,24 @@
         {
             // FortressRune.Awake finds these children by this exact name, so both must change
             // together.
-            GameObject ghost = new GameObject("Ghost_" + index);
-            ghost.transform.SetParent(root.transform, false);
-            MeshFilter filter = ghost.AddComponent<MeshFilter>();
-            filter.sharedMesh = FortressPlugin.Plans[index].GhostMesh;
-            MeshRenderer renderer = ghost.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = materials;
+            AddMeshChild(root, "Ghost_" + index, FortressPlugin.Plans[index].GhostMesh, materials);
         }
         return root;
+    }
+
+    // One visible child of a prefab root: a mesh with its materials, on the root's own layer.
+    // It has no collider; a caller that needs one adds it to the returned object.
+    private static GameObject AddMeshChild(GameObject root, string name, Mesh mesh, Material[] materials)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(root.transform, false);
+        child.layer = root.layer;
+
+        MeshFilter filter = child.AddComponent<MeshFilter>();
+        filter.sharedMesh = mesh;
+        MeshRenderer renderer = child.AddComponent<MeshRenderer>();
+        renderer.sharedMaterials = materials;
+        return child;
     }
 
     // The game's own dust cloud, copied without its timed destruction and network view.
